The crew health model can say whether health is stable, recovering, worsening or critical, but not how long any of that lasts. A status view cannot show how much time remains before a shortage makes crew critical or kills them, or how long a recovery needs. Health should be able to give both estimates from its current points and the air reserve still left.

DeadlyHealth keeps Points in seconds of exposure. Apply lowers them by one per second of exposure and raises them by one per second of recovery, clamped between zero and Maximum. Once DeathApplied is set or Points reach zero, Apply returns early, so points stay frozen and never recover. The Status property only sorts the current value into four bands, with Critical as the boundary. DeadlyAirState runs first during a shortage: exposure starts only after Air reaches zero, and Air is also counted in seconds. Both quantities share that unit, so "how long until" is plain arithmetic. Nothing in the class does it, and every caller would otherwise have to rebuild the air-then-health ordering and the freeze rules.

I want two things on DeadlyHealth. The first is a method that takes a target level and the air reserve still left and returns the seconds of continued shortage until Points fall to that level. The second is a property for the seconds until full recovery. I am putting them on DeadlyHealth, not on DeadlyAirState or the scenario, because the freeze rules live in Apply. Only this class knows that a dead crew member never reaches anything again, and that a crew member stuck at zero never recovers. Callers already have both objects at hand. Vessels keep a DeadlyAirState in their entry, and EVA suits keep one in DeadlyEva.Air, so the caller passes the relevant Air value in rather than the health object holding a reference.

The edge cases are these. A level or air value that fails ExperimentContainerState.Finite gives NaN. If Points are already at or below the level, the answer is 0, and this covers a crew member frozen at zero when asked about zero. A negative level can never be reached, because Points stop at zero. DeathApplied with Points still above the level can also never be reached. Both give positive infinity. The air reserve is clamped to the range DeadlyAirState allows, 0 to AirMaximum. For recovery, DeathApplied or Points at or below zero gives infinity, since Apply stops there. Otherwise the answer is Maximum minus Points. The estimate assumes the feature stays enabled and conditions stay insufficient throughout. Advance charges nothing while disabled, so a real outcome can only be later than the estimate, never earlier.

Here are two examples. With Points at 21600, Air at 300 and the level at Critical, the answer is 300 + (21600 − 3600) = 18300 seconds. Running Advance for that span uses up the air at 300 and then reports 18000 seconds of exposure. That leaves Points at exactly 3600, where Status turns Critical. With Points at 3600, Air at 0 and the level at 0, the answer is 3600. The present lines offer no answer at all for either case. No existing member changes, so Status, Apply and the saved fields behave as before.

A test should check the 18300 case against a real Advance-plus-Apply run. It should also check that DeathApplied gives infinity for both methods, and that zero Points gives 0 toward zero but infinity toward full. The file header needs to mention the projection, since it describes what each class does.

@@ -3,7 +3,8 @@
  * air capacity, and DeadlyAirState runs a bounded air reserve forward through an interval. The
  * reserve refills while conditions are sufficient and drains otherwise, and a callback receives
  * the sub-spans of recovery or of exposure once air runs out. DeadlyHealth turns those spans into
- * points lost or regained. DeadlyEnvironment splits an interval into slices by whether the outside
+ * points lost or regained, and projects how long a continued shortage or a recovery takes to reach
+ * a given level. DeadlyEnvironment splits an interval into slices by whether the outside
  * pressure is positive. Each stateful class keeps a UT mark of time already counted, so
  * overlapping or repeated intervals are charged only once.
  */
@@ -132,6 +133,26 @@
             // Rising above Critical clears the flag, so a later drop can be announced again.
             if (Points > Critical) CriticalAnnounced = false;
         }
+
+        /// <summary>
+        /// Seconds of continued, enabled shortage until Points fall to level, counting the air
+        /// reserve that runs out before any point is lost. Already at or below level gives 0; a
+        /// level below zero or death already applied gives infinity, since points never go there.
+        /// </summary>
+        internal double ShortageSeconds(double level, double air)
+        {
+            if (!ExperimentContainerState.Finite(level) || !ExperimentContainerState.Finite(air)) return double.NaN;
+            if (Points <= level) return 0d;
+            if (level < 0d || DeathApplied) return double.PositiveInfinity;
+            return Math.Min(DeadlyAirState.AirMaximum, Math.Max(0d, air)) + Points - level;
+        }
+
+        /// <summary>
+        /// Seconds of recovery until Points are back at Maximum. Points frozen at zero or after
+        /// death never recover, so those give infinity.
+        /// </summary>
+        internal double RecoverySeconds =>
+            DeathApplied || Points <= 0d ? double.PositiveInfinity : Math.Max(0d, Maximum - Points);
 
         internal string Status
         {
